Loading a share type from XML can leave the object half-updated. If the Type element holds text that is not a number, the name has already been overwritten before the parse fails, so the object ends up mixing old and new values. The elements are also chained: a document without Name ignores a perfectly good Type and Class. Loading should check the whole document first and change nothing if it is rejected. Each element present should apply on its own. The Type number should be written and read the same way regardless of the machine's culture. A bad or out-of-range Type should be reported as a format error.

Today fromXml loads the string into an XmlDocument with the resolver switched off, then walks a chain of nested ifs. It looks up Name and assigns it straight to the field. Only inside that branch does it look up Type and run Convert.ToInt32 on its text. Only inside the Type branch does it look up Class. The comment above the Convert call already admits the flaw: non-numeric Type text throws after name has been updated. The instance is left holding the new name with the old type and old classname. That combination never existed in either the stored document or the previous state.

The chaining is a second, separate weakness. Whether Type is read depends on whether Name exists, and whether Class is read depends on Type. A fragment carrying Type and Class but no Name is silently ignored as a whole. Nothing about the three values makes one depend on another. The nesting looks like an accident of writing the lookups one after another rather than a deliberate rule. ShareManager builds a ShareType, calls fromXml and then keys a table by sh.Type.ToString(). So a partially applied or silently skipped load decides which slot the object lands in.

The fix I want is a read-then-commit shape. All three elements are fetched into locals first, and the Type text is validated. Only when nothing has failed are the fields assigned. A small private static helper returns the InnerText of the first element with a given tag name, or null when there is none. It keeps the GetElementsByTagName lookup exactly as it is, anywhere in the document, so documents that load today keep loading. Each element is then treated independently. A missing element leaves only its own field unchanged, and the others still apply.

I considered a smaller option the code itself suggests: wrap the Convert.ToInt32 call in a try/catch and restore the old name in the handler. That keeps the nesting and adds undo logic that has to be extended every time a field is added. Validating before assigning is simpler and cannot get out of step. I also considered requiring the ShareType root and reading only its direct children. That could break callers that pass a larger fragment, so the tag-name lookup stays.

For the number, Convert.ToInt32(string) parses with the current culture, and Convert.ToString(int) formats with it. I switch both sides to the invariant culture. That means int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on read, and type.ToString(CultureInfo.InvariantCulture) on write. This keeps the stored form independent of the machine's settings. NumberStyles.Integer is the same style Convert.ToInt32 uses, so surrounding whitespace and a leading sign are still accepted. For ordinary cultures the written text is identical to today's, so saved documents remain compatible. This needs a using for System.Globalization.

When TryParse fails, fromXml throws FormatException with a message that quotes the offending text, before any field changes. Non-numeric input already produced FormatException, so that stays. Overflow, which used to surface as OverflowException, now also arrives as FormatException. That is the one exception-type difference a caller could notice, and it is intended. A malformed XML string still throws from LoadXml before anything is read, as now. When Type is absent, newType simply starts as the current type and is written back unchanged.

An example shows the difference. Take an object with name "Video", type 2 and classname "Player". Load it with a ShareType document holding Name "Music", Type "abc" and Class "Audio". Today name becomes "Music", then FormatException is thrown, leaving "Music", 2, "Player". With the new lines the FormatException is thrown while everything is still in locals, so the object remains "Video", 2, "Player". Now load the same object with a document holding only Type "5" and Class "Audio". Today nothing changes, because Name is missing. With the new lines the object becomes "Video", 5, "Audio". A Type of "99999999999" today sets the name and then throws OverflowException. Afterwards it throws FormatException and sets nothing.

The comment above the old nested block describes behaviour that goes away, so it is replaced with one describing the check-then-assign rule. The inline comment about Convert.ToInt32 throwing after name is updated disappears along with the call. The file header is extended to state that all elements are checked before any field is assigned and that the number uses the invariant culture. Empty elements still yield an empty string for Name and Class, as before. An empty Type now fails the TryParse and is rejected atomically.

Tests should pin down four things. A round trip through toXml and fromXml reproduces all three fields, including a negative type. An invalid or overflowing Type throws FormatException and leaves name, type and classname exactly as they were. A document missing Name still applies Type and Class. A document missing Type keeps the previous type while taking the new name and classname. Running the round trip under a non-default current culture would confirm the invariant formatting holds on both sides.

@@ -1,9 +1,12 @@
 /*
  * Holds a share type's name, integer type and class name, and converts them to and from a small
  * XML document with a ShareType root holding Name, Type and Class elements. fromXml reads back
- * what toXml writes, finding each element by tag name anywhere in the document.
+ * what toXml writes, finding each element by tag name anywhere in the document. It checks every
+ * element before assigning any field, so a rejected document leaves the object unchanged, and
+ * the Type number is written and read in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ShareManager.p2p.Share
@@ -38,7 +41,7 @@
             root.AppendChild(elem);
 
             elem = myXmlDocument.CreateElement("Type");
-            elem.InnerText = Convert.ToString(type);
+            elem.InnerText = type.ToString(CultureInfo.InvariantCulture);
             root.AppendChild(elem);
 
             elem = myXmlDocument.CreateElement("Class");
@@ -51,6 +54,16 @@
             return ret;
         }
 
+        // Returns the text of the first element with the given tag name anywhere in the
+        // document, or null when the document has no such element.
+        private static string readElementText(XmlDocument xml, string tagName)
+        {
+            XmlNodeList nlist = xml.GetElementsByTagName(tagName);
+            if (nlist.Count > 0)
+                return nlist[0].InnerText;
+            return null;
+        }
+
         public void fromXml(string xmlString)
         {
             XmlDocument xml = new XmlDocument();
@@ -58,25 +71,25 @@
             xml.XmlResolver = null;
             xml.LoadXml(xmlString);
 
-            // Type is read only if Name exists, and Class only if Type exists, so a missing
-            // element leaves the later fields unchanged.
-            XmlNodeList nlist = xml.GetElementsByTagName("Name");
-            if (nlist.Count > 0)
+            // Every element is read and checked before any field is assigned, so a document
+            // that fails validation leaves this share type exactly as it was. Each element is
+            // optional on its own; a missing one leaves only its own field unchanged.
+            string newName = readElementText(xml, "Name");
+            string typeText = readElementText(xml, "Type");
+            string newClassname = readElementText(xml, "Class");
+
+            int newType = type;
+            if (typeText != null)
             {
-                name = nlist[0].InnerText;
+                if (!int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out newType))
+                    throw new FormatException("ShareType element Type is not a valid integer: '" + typeText + "'");
+            }
 
-                nlist = xml.GetElementsByTagName("Type");
-                if (nlist.Count > 0)
-                {
-                    // Non-numeric Type text makes Convert.ToInt32 throw after name has already
-                    // been updated.
-                    type = Convert.ToInt32(nlist[0].InnerText);
-
-                    nlist = xml.GetElementsByTagName("Class");
-                    if (nlist.Count > 0)
-                        classname = nlist[0].InnerText;
-                }
-            }
+            if (newName != null)
+                name = newName;
+            type = newType;
+            if (newClassname != null)
+                classname = newClassname;
         }
     }
 }
